When text comes out in the wrong style, nothing tells us which face the font family cache picked. Find silently returns a substitute or null, and Add silently drops an earlier face when a later one reports the same style. We want to follow these decisions in the standard .NET trace output, with the family name and the styles involved, graded by severity. It should stay silent by default and be controlled from the application's configuration under the class's own name. The faces returned, the fallback order and the existing exception must stay as they are.

Find has three outcomes that matter to someone chasing a wrong-looking font: the exact face, a substitute, or null. The caller sees only the reference that comes back. FontManager returns the result of cache.Find(style, exact) directly, so nothing at that call separates a substitute from an exact match. Add has a similar blind spot. It assigns faces[face.Style()] = face, so if two faces report the same style, the second quietly takes the place of the first. The class is the only place that knows both the requested style and the key that finally matched, so the diagnostics belong here. The familyName field is the natural label for each message, because LoadFamily builds one cache per family.

For the mechanism I use a TraceSwitch from System.Diagnostics. It is off when the configuration says nothing, so existing installations stay quiet, and it can be turned on without a rebuild. A plain Trace.WriteLine on every substitution would flood the output, since lookups are probably frequent while drawing text. Debug output would be no help in a release build. The Trace calls themselves depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; I still have to check that this project does.

The levels follow how surprising each event is. A non-exact request that ends in null is a Warning, because the caller asked for the nearest face and got none. A substitution is Info, and so is a replaced face, since both are legitimate but explain odd output. A miss with exact set is only Verbose: the caller explicitly asked not to receive a substitute, so null is an ordinary answer there. An exact hit is not reported at all, because it holds no surprise.

The harder part is knowing which fallback matched. The chain returns from many points, and the last three steps index faces with FontStyle.Bold, FontStyle.Italic and FontStyle.Regular directly, without updating fallback. I could put a trace call before every return, but that repeats the same message and invites a forgotten case. Asking the returned face for Style() again would work for faces that keep reporting the same style, yet it relies on the face rather than on the key that was actually used. So I move the chain into FindNearest, which hands back the matched key through an out parameter, and let Find do all the reporting in one place. The three fixed steps now set fallback before they look up, so the value is right on every path.

Take the case the existing comment describes: only Italic is stored and the request is Bold|Italic with exact false. Today the caller receives the Italic face and no one learns that Bold was lost. With the new code the same face comes back, and at Info the trace says requested [Bold, Italic], returned [Italic], after the family name. I put the styles in brackets because FontStyle prints combined flags with a comma, which would otherwise blur into the sentence.

A second case is a family that holds only a Bold|Italic face when Regular is requested. Clearing flags from Regular leaves Regular, and then Bold, Italic and Regular all miss, so the result is null although the family is not empty. That may well be worth revisiting one day, but changing the selection is outside this request. The new Warning reads requested [Regular], no fallback stored. I word it that way on purpose, because claiming that the family has no faces would be false here.

In Add I read the style once into a local, so Style() is still called a single time. The check for an earlier face runs only when Info is enabled and happens before the store, otherwise it would find the new face itself. Adding the same object again is not a replacement, so a reference comparison keeps that case silent. The null check above it, with its exception, is untouched.

I considered remembering which substitutions had already been reported, to cut repetition. That would make Find write to shared state, and today its lookups only read the table. If callers look up faces from several threads, this would introduce a hazard for the sake of tidier output. Repeated messages are acceptable once someone has chosen the Info level. Each message is built only after its level check, so with the switch off the cost is one level check in each Add and one in each Find that misses the exact style.

A test should attach a listener and set the levels in turn. It should pin down the requested and returned styles for the Italic case, the Warning for a null result, silence for exact misses below Verbose, and one message when a different face replaces a stored one. It should also confirm that the returned references are identical with tracing on and off, including for the fixed Bold and Italic steps, and that nothing is written by default.

@@ -2,10 +2,12 @@
  * Keeps the faces of one font family keyed by style and picks the nearest face for a requested
  * style. Add stores a face under the style it reports and replaces any earlier face with that
  * style. Find tries the exact style first, then a fixed list of fallbacks, and ends with the
- * Regular face or null.
+ * Regular face or null. The FontFaceCache trace switch, off by default, reports replaced faces,
+ * substituted styles and lookups that find nothing.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using Config2;
 using FontMetrics;
@@ -13,6 +15,13 @@
 {
     class FontFaceCache
     {
+        /// <summary>
+        /// Warning reports requests that end without a face, Info adds substituted and replaced
+        /// faces, Verbose adds exact lookups that miss.
+        /// </summary>
+        static readonly TraceSwitch faceTrace =
+            new TraceSwitch("FontFaceCache", "Choice of a face within a font family");
+
         readonly string familyName;
 
         /// <summary>
@@ -32,7 +41,15 @@
             if (face == null)
                 throw new NullReferenceException(FeatureFlags.GetString(572440));
 
-            faces[face.Style()] = face;
+            FontStyle style = face.Style();
+            if (faceTrace.TraceInfo)
+            {
+                object earlier = faces[style];
+                if (earlier != null && !object.ReferenceEquals(earlier, face))
+                    WriteTrace("a later face replaces the one stored as [" + style + "]");
+            }
+
+            faces[style] = face;
         }
 
         internal TextMetrics2 Find(FontStyle style, bool exact)
@@ -44,12 +61,32 @@
                 return face;
 
             if (exact)
+            {
+                if (faceTrace.TraceVerbose)
+                    WriteTrace("requested exactly [" + style + "], not stored");
                 return null;
+            }
+
+            FontStyle found;
+            face = FindNearest(style, out found);
+            if (face == null && faceTrace.TraceWarning)
+                WriteTrace("requested [" + style + "], no fallback stored");
+            if (face != null && faceTrace.TraceInfo)
+                WriteTrace("requested [" + style + "], returned [" + found + "]");
+            return face;
+        }
+
+        /// <summary>
+        /// Walks the fallbacks in order. On return, fallback is the style the face is stored
+        /// under, or Regular when the result is null.
+        /// </summary>
+        TextMetrics2 FindNearest(FontStyle style, out FontStyle fallback)
+        {
+            TextMetrics2 face;
 
             // Each fallback clears one flag from the requested style, not from the previous
             // fallback. For Bold|Italic with only Italic stored, clearing Italic gives Bold and
             // misses, then clearing Bold gives Italic and hits.
-            FontStyle fallback;
             fallback = style & (~FontStyle.Underline);
             face = (TextMetrics2)faces[fallback];
             if (face != null)
@@ -70,15 +107,23 @@
             if (face != null)
                 return face;
 
-            face = (TextMetrics2)faces[FontStyle.Bold];
+            fallback = FontStyle.Bold;
+            face = (TextMetrics2)faces[fallback];
             if (face != null)
                 return face;
 
-            face = (TextMetrics2)faces[FontStyle.Italic];
+            fallback = FontStyle.Italic;
+            face = (TextMetrics2)faces[fallback];
             if (face != null)
                 return face;
 
-            return (TextMetrics2)faces[FontStyle.Regular];
+            fallback = FontStyle.Regular;
+            return (TextMetrics2)faces[fallback];
+        }
+
+        void WriteTrace(string message)
+        {
+            Trace.WriteLine("Font family '" + familyName + "': " + message, "FontFaceCache");
         }
     }
 }
